Usage telemetry gives the whole life of a process one session id, because the id is chosen when the client is built and never changes. A process left open for days therefore reports as a single huge session, so session counts and lengths say little about real use. Events and exceptions sent after at least 30 minutes without telemetry should belong to a new session, and no session should keep taking items once it is 24 hours old. The user id, role, version and machine hash must stay as they are, and callers should not have to change.

The constructor assigns `m_Client.Context.Session.Id` once, from a fresh GUID, and neither tracking method touches it again. The header comment says the client is built once per process, so in practice a session is the same thing as a process. That is fine for a short run, but it is wrong for anything a user leaves open, because idle nights and separate pieces of work all end up under one id.

A concrete case shows it. Suppose the client is built at 09:00 and events are tracked at 09:00, 09:10 and 14:00. Under the present lines all three carry the same id, say S1, and the backend sees one session of five hours. Under the new lines the first two carry S1, and the 14:00 event finds a gap of four hours and fifty minutes, so a second id, S2, is generated before it is sent. That gives two sessions, the first ten minutes long, which is what actually happened.

The second limit is for processes that never go quiet. If something tracks an event every ten minutes from 09:00 onwards, the idle rule alone never fires and the session grows without end. With a maximum length of 24 hours, the event at 09:00 the next day starts a new session. Thirty minutes of inactivity and a day of continuous use are common conventions in web analytics, so the numbers should compare sensibly with other usage data.

I want the decision made when an item is tracked, not by a timer. A timer would change ids while nobody is using the product, would need its own lifetime and disposal, and would gain nothing, since an id matters only when an item carries it. Checking just before `m_Client.TrackEvent` and `m_Client.TrackException` covers both kinds of item. The shorter overloads probably forward to these two methods, which is worth confirming, and then they need nothing of their own.

Another route is to drop the cached client after a pause and build a new one. I reject it because the constructor takes the user id from its caller and derives the machine hash from it, and the header says the factory generates that user id freshly. A rebuilt client would turn one user into several, which is a worse distortion than the one I am removing. Renewing only the session id leaves the user, role, version and role instance exactly as the constructor set them.

The timing rules go into a small internal class, `RGTelemetrySession`, instead of more fields on the client. It holds when the session started and when something was last tracked, and it receives two delegates: one that supplies the current UTC time and one that applies a new id. The client passes `DateTime.UtcNow` and a lambda that writes to its context. The rules can then be exercised with a made-up clock, without half-hour waits and without a telemetry channel.

I considered `Stopwatch` for the clock, since it does not move when the system time is corrected. I prefer UTC wall time because a laptop that sleeps over lunch should clearly count as idle, and that follows directly from the clock. Daylight saving does not affect UTC. If the clock is set back, the idle difference is negative, no renewal happens, and the last activity simply moves to the corrected time. The 24-hour limit could then stretch by the size of the correction, which I accept for usage statistics.

Thread safety needs some care, because events may well arrive from several threads. `RecordActivity` takes a lock around reading the clock, deciding, and applying the id. If two threads come back together after a long pause, the first renews the session and the second sees fresh activity and keeps the same new id. Without the lock both could see the old timestamp and each open a session, leaving one of them with a single stray item or none.

The Track call itself stays outside the lock, so sending is not serialised. The price is a tiny window: one thread can record activity just before the 24-hour mark while another renews before the first has handed over its item, and that item then carries the new id. It still belongs to a valid session, so I do not think it justifies holding the lock across library code. As far as I know the library copies the context onto the item during the Track call, so items already buffered keep the id they were given.

The limits are inclusive. An event 29 minutes and 59 seconds after the previous one stays in its session, and one at exactly 30 minutes opens a new one. The constructor still applies an id at once, so the context is never without a session id and anything that reads it right after construction finds a GUID string as it does today. If the first event comes 45 minutes after construction, the initial id is replaced before any item has used it, which does no harm.

`Flush` does not count as activity. It pushes out what is already buffered and says nothing about the user doing something, so it should neither prolong a session nor start one. The check also runs when sending is disabled; it costs a clock read and a short lock, and a special case for it would only add a branch.

For callers nothing changes in shape. Usage code obtains the client through `RGTelemetryClientFactory.GetTelemetryClient(RGProduct.OracleCompare)`, and that call keeps its signature, as does the client's internal constructor. Event names, properties and exceptions are passed on as before. What does change is the data: long-lived processes will report more and shorter sessions, so a chart of session counts will step upwards once this ships. Two comments need to follow, the header summary and the one above the session id.

Tests should drive `RGTelemetrySession` with a settable clock and collect the applied ids. They should pin one id on construction, no new id just short of 30 minutes, a new one at exactly 30 minutes, and a new one at 24 hours despite activity every ten minutes. They should also check that activity resets the idle period, so events at 0, 20 and 40 minutes share an id, and that a clock set backwards does not renew. On the client itself, one test should confirm that the user id and role instance are unchanged after an event is tracked.

@@ -4,7 +4,9 @@
  * key and endpoint. It builds the client once per process with a freshly generated user id. The
  * client's constructor reads the environment to enable or disable sending and to choose developer
  * mode. It then stamps every item with role, session, user, assembly version and a hashed machine
- * identifier. Events and exceptions are forwarded unchanged, and Flush forces buffered items out.
+ * identifier. The session id is renewed when tracking resumes after a long pause, or when a session
+ * has lasted a full day; the other values stay fixed for the life of the client. Events and
+ * exceptions are forwarded unchanged, and Flush forces buffered items out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,7 @@
     {
         internal readonly TelemetryClient m_Client;
         private readonly IRGEnvironment m_RGEnvironment;
+        private readonly RGTelemetrySession m_Session;
 
         internal RGTelemetryClient(
             IRGEnvironment rGEnvironment,
@@ -84,8 +87,9 @@
             m_RGEnvironment = rGEnvironment;
 
             m_Client.Context.Cloud.RoleName = usageProductId;
-            // Each client gets a new session id, while the user id comes from the caller.
-            m_Client.Context.Session.Id = Guid.NewGuid().ToString();
+            // Each client starts with a new session id, which the session replaces when it expires.
+            // The user id comes from the caller and never changes.
+            m_Session = new RGTelemetrySession(() => DateTime.UtcNow, id => m_Client.Context.Session.Id = id);
             m_Client.Context.User.Id = nonIdentifyingUserId;
             m_Client.Context.Component.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // Computes SHA-512 of the machine name, an underscore and the user id, encoded as
@@ -97,6 +101,8 @@
 
         public void TrackEvent(string eventType, IDictionary<string, string> properties)
         {
+            // Must come first, so that an event after a long pause already carries the new session id.
+            m_Session.RecordActivity();
             m_Client.TrackEvent(eventType, properties);
         }
 
@@ -108,6 +114,7 @@
 
         public void TrackException(DataCompareException exception, IDictionary<string, string> properties)
         {
+            m_Session.RecordActivity();
             m_Client.TrackException(exception, properties);
         }
 
@@ -131,4 +138,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides when tracked items belong to a new usage session, and hands out the id of each one.
+    /// </summary>
+    internal sealed class RGTelemetrySession
+    {
+        /// <summary>
+        /// A pause of this length or more between two tracked items ends the session.
+        /// </summary>
+        internal static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// A session of this age ends even if items have been tracked all the time.
+        /// </summary>
+        internal static readonly TimeSpan MaximumLength = TimeSpan.FromHours(24);
+
+        private readonly object m_Lock = new object();
+        private readonly Func<DateTime> m_UtcNow;
+        private readonly Action<string> m_ApplySessionId;
+        private DateTime m_StartedAt;
+        private DateTime m_LastActivityAt;
+
+        internal RGTelemetrySession(Func<DateTime> utcNow, Action<string> applySessionId)
+        {
+            m_UtcNow = utcNow;
+            m_ApplySessionId = applySessionId;
+            // The first id is applied at once, so there is never a time without a session.
+            Start(m_UtcNow());
+        }
+
+        /// <summary>
+        /// Call before each tracked item. Starts a new session first if the current one has expired.
+        /// </summary>
+        internal void RecordActivity()
+        {
+            // Threads that resume together after a pause must end up in the same new session.
+            lock (m_Lock)
+            {
+                var now = m_UtcNow();
+                if (HasExpired(now))
+                {
+                    Start(now);
+                }
+                else
+                {
+                    m_LastActivityAt = now;
+                }
+            }
+        }
+
+        private bool HasExpired(DateTime now)
+        {
+            // If the system clock was set back the differences shrink, and the session goes on.
+            return now - m_LastActivityAt >= IdleTimeout ||
+                   now - m_StartedAt >= MaximumLength;
+        }
+
+        private void Start(DateTime now)
+        {
+            m_StartedAt = now;
+            m_LastActivityAt = now;
+            m_ApplySessionId(Guid.NewGuid().ToString());
+        }
+    }
 }
